Ending a session from our own side leaves parts of it behind. If DisconnectAsync or Dispose is called after the socket has opened but before the broker has answered CONNECT, the pending ConnectAsync never completes, so its caller waits forever. A disconnect on an established session also leaves the heartbeat timer running, although there is no longer anything to send to. Ending a session locally should finish a waiting connect attempt with false and stop the heartbeat at once, just as a close from the other side does. What callers see in ordinary connects and disconnects should stay as it is.

The connect result is a TaskCompletionSource that ConnectAsync awaits, and the field comment lists what settles it: CONNECTED, ERROR, a socket error or a close. All four arrive through event handlers on the socket. That is sound as long as the handlers stay attached until one of them fires, and the two local ways of ending a session break that condition.

DisconnectAsync takes the socket out of the field and removes OnError, OnMessage, OnClose and OnOpen before it calls CloseAsync. The only thing it attaches afterwards is a lambda that raises Disconnected. Clear does the same detaching and then disposes the socket. Neither touches the completion source, so once either has run during the handshake, nothing is left that could ever settle it.

Take a caller that starts ConnectAsync, gets an open socket, and gives up while the broker is still silent. IsConnected is true at that moment, so DisconnectAsync passes its guard, detaches the handlers and closes. Disconnected fires, but the awaited task is still pending and stays so. The flag that marks a connect in progress is probably cleared only after that await, in which case the same instance would also refuse every later connect. With the new code the same call settles the result with false, and the first caller gets its answer.

The second leftover is the timer. Clear stops and disposes it, but DisconnectAsync does not, and by detaching the close handler it also cuts off the route by which a close would reach Clear. After an ordinary disconnect the timer therefore keeps ticking every 10000 ms. Each tick is harmless in itself, because Send drops the message when no socket is alive, yet a running timer keeps the connection object referenced. ConnectionFactory returns a new Connection on each call, so an instance that is disconnected and then forgotten is a plausible use, and each of those would keep its timer.

Both faults have one cause: two methods each release part of a session, with their own copy of the detaching code and their own idea of what a session consists of. I could add a SetConnectResult(false) call and a timer stop to DisconnectAsync and another settle call to Clear, but that keeps the duplication that let them drift apart. I prefer one private method, ReleaseSession, that takes the socket, the timer and the connect result together, and lets the two callers differ only in what they do with the socket it returns: one closes it, the other disposes it.

The present code takes each field with its own Interlocked.Exchange. That gives one owner per field, but not one owner per session, since two releasing threads could end up with the socket and the timer split between them. Taking all of it under _lock makes the session change hands as a unit. The lock is held only for the field copies. Stopping the timer, detaching handlers and settling the result happen after it is let go, because settling can run a waiting caller's continuation right there on the same thread.

That inline continuation also decides the order inside DisconnectAsync. ReleaseSession settles the result before CloseAsync is called, so the abandoned attempt already has its outcome when Disconnected can fire. A handler that reconnects from that event is then not competing with an attempt that is still pending. I considered creating the completion source with RunContinuationsAsynchronously to keep caller code out of the release, but it would change the timing of every existing connect, including handlers that reconnect after a failed handshake. That is a wider change than this problem calls for.

The result is settled only when a socket was actually taken. A release that finds the field empty has no session to end, and by then the completion source could already belong to a newer attempt that has not stored its socket yet. Settling in that case would fail a connect nobody asked to cancel. When a socket is taken, the source read under the same lock is the one that socket was opened for, and if it is already settled TrySetResult simply does nothing.

There is a subtler way to end up with a stray timer. On CONNECTED the handler calls SetConnectResult(true) first and OnConnected second, and the comment there already says ConnectAsync may resume before SUBSCRIBE is sent. Suppose the resumed caller calls DisconnectAsync immediately. Today the session is gone, OnConnected then carries on, Send drops the SUBSCRIBE, and a fresh timer is created and started for nothing. Stopping the timer in DisconnectAsync would not help here, because at that point the timer does not exist yet.

So OnConnected needs to know which socket it is working for. The message event passes the socket as its sender, and I hand that on. Under _lock, OnConnected compares it with the current field and returns without a timer if they differ. In the example the field is null, the comparison fails and nothing starts. In a normal connect the two are the same object, and the timer starts with the same interval as before. Because releasing uses the same lock, the timer is either stored in time to be taken by the release or never created. Swapping the order of SetConnectResult and OnConnected would be another option, but it would delay the connect result until after the SUBSCRIBE send, and a release from another thread could still slip in between.

Send has a related gap. It checks IsAlive on the field and then reads the field again to call Send on it. If a release empties the field between those two reads, the second one hits null. IsAlive probably involves a round trip to the peer, so the window need not be tiny, and a heartbeat tick overlapping a disconnect is just the situation I am dealing with. Reading the field once into a local closes it. A socket that closes between the check and the send can still make the library's own Send complain, as it can today.

I am leaving the guard at the top of DisconnectAsync alone. A disconnect that arrives before the socket is open still returns without doing anything, and the attempt runs on to its own outcome. Cancelling at that stage depends on how the library treats a close while it is connecting, which is a separate question. Dispose has no such guard, so through Clear it also ends an attempt whose socket is stored but not yet open.

For ordinary use little should be noticeable. DisconnectAsync still returns a completed task without waiting for the close, and Disconnected is still raised from the socket's close. Clear still detaches the handlers before disposing, so Dispose does not start raising Disconnected. The differences are that a connect attempt cut short locally now returns false instead of hanging, and that heartbeats end with the session. The comments on the lock, on the completion source, on the await and at the top of the class describe the old arrangement and need to follow.

Tests would need a local WebSocket server that accepts the socket and can withhold CONNECTED. One case calls DisconnectAsync during that silence and expects ConnectAsync to return false within a short timeout, then expects a second ConnectAsync on the same instance to succeed once the server does answer. A second does the same with Dispose. A third disconnects as soon as ConnectAsync returns true and checks that no timer is left in the instance. A last one keeps a normal session open for more than 10 seconds and expects a newline from the client, which pins down that the sender comparison really matches for a live session.

@@ -4,8 +4,9 @@
  * CONNECTED or false on ERROR, a socket error or a close. CONNECTED also sends SUBSCRIBE for the
  * topic and starts a timer that writes newline heartbeats. MESSAGE bodies go out through
  * MessageReceived and failures through ErrorRecieved, while a close releases the timer and socket
- * via Clear and raises Disconnected. Clear and DisconnectAsync take the socket field by atomic
- * exchange, so only one of them releases a given socket.
+ * via Clear and raises Disconnected. Clear and DisconnectAsync both go through ReleaseSession,
+ * which takes the socket and the timer together under the lock, so only one of them releases a
+ * given session, and which ends a ConnectAsync that is still waiting with false.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +28,16 @@
         /// </summary>
         private readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Guards only the connecting flag; every other field is read and replaced without it.
+        /// Guards the connecting flag, the handover of socket, timer and connect result in
+        /// ReleaseSession, and the start of the timer in OnConnected. Other reads and writes of
+        /// the fields go without it.
         /// </summary>
         private readonly object _lock = new object();
         private readonly StompFrameConverter _converter;
         private LimeStompConfig _config;
         /// <summary>
-        /// Replaced on each ConnectAsync; the first of CONNECTED, ERROR, a socket error or a close
-        /// settles it.
+        /// Replaced on each ConnectAsync; the first of CONNECTED, ERROR, a socket error, a close
+        /// or a release of the session from this side settles it.
         /// </summary>
         private TaskCompletionSource<bool> _connectionTaskCompletionSource;
         private bool _disposed;
@@ -106,17 +109,12 @@
         public Task DisconnectAsync()
         {
             if (!IsConnected) return Task.CompletedTask;
-            // The close is not awaited; the returned task completes before OnClose fires. The
-            // socket is let go at once and its close only raises Disconnected, so it cannot fail
-            // or clear a socket that a later ConnectAsync opens.
-            var webSocket = System.Threading.Interlocked.Exchange(ref _webSocket, null);
+            // The close is not awaited; the returned task does not wait for OnClose. The session
+            // is let go at once and its close only raises Disconnected, so it cannot fail or clear
+            // a socket that a later ConnectAsync opens. A handshake still waiting for the broker
+            // is settled with false before the close starts.
+            var webSocket = ReleaseSession();
             if (webSocket == null) return Task.CompletedTask;
-            // Detaching these keeps later events from the released socket out of the result,
-            // message and Clear logic.
-            webSocket.OnError -= WebSocketOnError;
-            webSocket.OnMessage -= WebSocketOnOnMessage;
-            webSocket.OnClose -= WebSocketOnOnClose;
-            webSocket.OnOpen -= WebSocketOnOnOpen;
             webSocket.OnClose += (sender, e) => RaiseDisconnectedEvent();
             webSocket.CloseAsync();
             return Task.CompletedTask;
@@ -161,7 +159,7 @@
                 _webSocket.OnOpen += WebSocketOnOnOpen;
 
                 // Returns at once; the await below ends only when a handler settles the completion
-                // source.
+                // source, or when ReleaseSession does because the session is ended from this side.
                 _webSocket.ConnectAsync();
 
                 accepted = await _connectionTaskCompletionSource.Task.ConfigureAwait(false);
@@ -204,9 +202,34 @@
 
         private void Clear()
         {
-            // The socket's close handler clears on its own thread while Dispose may too: each
-            // field is taken once.
-            var heartBeatTimer = System.Threading.Interlocked.Exchange(ref _heartBeatTimer, null);
+            // ReleaseSession takes the handlers off before Dispose, so that a close raised while
+            // disposing does not run this instance's close handler and Clear again.
+            IDisposable webSocket = ReleaseSession();
+            webSocket?.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the current session away from this instance: stops its heartbeat, detaches its
+        /// handlers and ends a ConnectAsync that still waits for it with false. Returns the socket
+        /// for the caller to close or dispose, or null when there is none.
+        /// </summary>
+        private WebSocket ReleaseSession()
+        {
+            Timer heartBeatTimer;
+            WebSocket webSocket;
+            TaskCompletionSource<bool> connectResult;
+
+            // The socket's close handler releases on its own thread while Dispose or
+            // DisconnectAsync may too: the session is taken once and as a whole.
+            lock (_lock)
+            {
+                heartBeatTimer = _heartBeatTimer;
+                _heartBeatTimer = null;
+                webSocket = _webSocket;
+                _webSocket = null;
+                connectResult = _connectionTaskCompletionSource;
+            }
+
             if (heartBeatTimer != null)
             {
                 heartBeatTimer.Stop();
@@ -214,17 +237,21 @@
                 heartBeatTimer.Dispose();
             }
 
-            var webSocket = System.Threading.Interlocked.Exchange(ref _webSocket, null);
-            if (webSocket != null)
-            {
-                // Handlers come off before Dispose so that a close raised while disposing does not
-                // run this instance's close handler and Clear again.
-                webSocket.OnError -= WebSocketOnError;
-                webSocket.OnMessage -= WebSocketOnOnMessage;
-                webSocket.OnClose -= WebSocketOnOnClose;
-                webSocket.OnOpen -= WebSocketOnOnOpen;
-                ((IDisposable)webSocket).Dispose();
-            }
+            // Without a socket the connect result may belong to an attempt that has yet to store
+            // its own, so it is left alone.
+            if (webSocket == null) return null;
+
+            // Detaching these keeps later events from the released socket out of the result,
+            // message and Clear logic.
+            webSocket.OnError -= WebSocketOnError;
+            webSocket.OnMessage -= WebSocketOnOnMessage;
+            webSocket.OnClose -= WebSocketOnOnClose;
+            webSocket.OnOpen -= WebSocketOnOnOpen;
+
+            // No handler is left to settle the result. This stays outside the lock because it can
+            // run the waiting caller's continuation on this thread.
+            connectResult?.TrySetResult(false);
+            return webSocket;
         }
 
         private void SetConnectResult(bool isConnect)
@@ -238,8 +265,10 @@
         {
             // Drops the send without error when no socket is alive, for example a timer tick after
             // a close.
-            if (_webSocket?.IsAlive != true) return;
-            _webSocket.Send(message);
+            // The field is read once, since a release may empty it between the check and the send.
+            var webSocket = _webSocket;
+            if (webSocket?.IsAlive != true) return;
+            webSocket.Send(message);
         }
 
         private void Send(StompFrame frame)
@@ -299,7 +328,7 @@
                         // The result is set before OnConnected runs, so ConnectAsync may resume
                         // before the SUBSCRIBE is sent.
                         SetConnectResult(true);
-                        OnConnected();
+                        OnConnected(sender);
                         break;
 
                     case StompCommand.MESSAGE:
@@ -323,7 +352,7 @@
             RaiseErrorRecievedEvent(new StompException("WebSocketOnOnMessage: " + e.Data));
         }
 
-        private void OnConnected()
+        private void OnConnected(object connectedSocket)
         {
             var subscribeFrame = new StompFrame(StompCommand.SUBSCRIBE);
             subscribeFrame.Headers["destination"] = _config.Topic;
@@ -331,12 +360,19 @@
             subscribeFrame.Headers["id"] = _config.ClientId;
             Send(subscribeFrame);
 
-            // Replaces any earlier timer; with the default AutoReset it ticks every 10000 ms until
-            // Clear stops it.
-            _heartBeatTimer?.Dispose();
-            _heartBeatTimer = new Timer(HeartbeatInterval.TotalMilliseconds);
-            _heartBeatTimer.Elapsed += HeartBeatTimerOnElapsed;
-            _heartBeatTimer.Start();
+            lock (_lock)
+            {
+                // The caller of ConnectAsync may have resumed and ended the session already; a
+                // timer started now would belong to no session.
+                if (!ReferenceEquals(_webSocket, connectedSocket)) return;
+
+                // Replaces any earlier timer; with the default AutoReset it ticks every 10000 ms
+                // until ReleaseSession stops it.
+                _heartBeatTimer?.Dispose();
+                _heartBeatTimer = new Timer(HeartbeatInterval.TotalMilliseconds);
+                _heartBeatTimer.Elapsed += HeartBeatTimerOnElapsed;
+                _heartBeatTimer.Start();
+            }
         }
 
         private void OnDisconnected()
